The electric tower decides once, half a second after it starts, which neighbours get its TESLA slot. A unit that later steps next to the tower gets nothing, and one that walks away keeps the bonus and its particle, even after the tower is destroyed. The bonus should follow position: eligible units gain it within about half a second of entering the 3x3 area and lose it, particle included, as promptly on leaving. When the tower dies, nobody keeps its slot, and a tower destroyed before powering up should give none. Amounts and excluded classes stay as they are.

The tower's bonus is meant to be a matter of being near it, but the present code treats it as a matter of having been near it at one moment. Start waits half a second, calls CheckAround, and that is the only time anyone is considered. Every eligible unit in the nine cells gets a Slot carrying the tower's ID and a particle, and nothing looks at the area again until the tower dies.

OnDead then repeats the same walk over the same 3x3 cells with the same list of excluded classes and removes the slot from whoever stands there now. That only undoes the first scan if nobody has moved. The comment above it admits as much: a unit that moved out of the area keeps its slot. The root cause is that the tower never remembers whom it gave a slot to, so it has to guess from the grid.

Take a tower at (4,7) with Damage 9, so the scan covers x 3 to 5 and y 6 to 8. An ordinary unit at (5,8) receives a slot with amount 4, since 9 / 2 rounds down. If it moves to (7,8), today it keeps those 4 for as long as the tower lives. When the tower falls, OnDead looks only at the nine cells, does not find the unit, and the 4 stay with it for the rest of the match.

The reverse case is just as wrong. A MACHINE_GUN unit that starts at (7,7) and moves to (5,7) a few seconds later should be worth an amount of 2, from 9 / 4, but today it gets no slot at all. With the new behaviour the next scan finds it and gives it 2, while the unit that went to (7,8) loses its 4 at the scan after its move. If the tower dies after that, there is nothing left on either of them.

So I want two things: a record of which units currently hold this tower's slot, and a scan that repeats. The record is a dictionary from Army to the particle object created for it. Each pass compares the units found around the tower with the keys of that dictionary. Units in the dictionary but no longer around lose the slot and the particle; units around but not in the dictionary get both. Units in both are left alone, so standing still never stacks a second slot or spawns a second particle.

The smaller alternative is to keep the single scan and only remember the recipients, so that OnDead can find them wherever they are. That would cure the leftover slot after death, but a unit could still carry the bonus across the board while the tower stands, and newcomers would still get nothing. Another option is to have the grid tell the tower when a unit moves. That would be more exact, but it needs a hook in the grid or in the movement code, and the tower can do this job with the GetArmy call it already makes.

For the repetition I extend the Start coroutine instead of adding a timer to Update. Start already owns the half-second delay, so the first scan happens at the same moment as now and later ones follow at the same interval. Nine GetArmy lookups twice a second are cheap, and the two short lists a pass allocates are not worth avoiding. The price is that a unit can hold or lack the bonus for up to about half a second after it moves, which seems acceptable for a unit that changes cells.

A coroutine does stop if its object is deactivated, and it would not resume on its own. I expect towers stay active from placement until death, but that still has to be checked. The snap and grid are read once in Start, as one pair, so every pass is centred on the cell the tower had at the first scan. That is also where the present code centres both of its scans, so a tower that is itself moved is no better and no worse off than before.

Death needs a clear end to the loop. I set a flag in OnDead after base.OnDead, and the loop tests it before every pass. I use a separate flag instead of relying on Dead because I want the stop tied to the very place where the slots are handed back, with no question of which happens first. Start also tests it straight after the initial wait. Today a tower killed in its first half second returns early from OnDead because _mySnap is null, and if its coroutine survives, it then gives slots that nobody will ever take back. With the check it gives none.

OnDead itself becomes short: it takes the slot from every unit in the dictionary and clears it, with no reference to the grid. A second call finds the dictionary empty and does nothing more than base.OnDead does. I leave the particles alone there, because the present OnDead does not touch them either and SlotParticle is handed the tower in Set, so it probably handles the tower's death itself. Only a unit that walks away while the tower stands needs its particle destroyed by the tower, and it is worth checking that SlotParticle tolerates being destroyed from outside.

Recipients can be destroyed while they are in the dictionary. Such a unit stops appearing in the scan and so shows up among those that left. Taking the slot back therefore compares the unit with null first, which in Unity is true for a destroyed object, and the particle gets the same test because it was a child of the unit and goes with it. The departing units are collected into their own list before anything is taken out of the dictionary, since changing it while walking its keys would throw.

The removal still looks up the first slot whose id equals the tower's ID. That keeps overlapping towers independent: a unit between two towers holds one slot from each, and leaving one area takes away only that tower's slot. The amount is computed when the slot is given, from Damage at that time, with the same halving and the same quarter for MACHINE_GUN and VOLLEY. For units present at the first scan this is the value they get now.

Online play deserves a thought. Both sides run their own scan on their own clock, so for a moment after a move one side may have updated a unit and the other not. The first scan already depends on each client's local wait, so this is not a new kind of dependency, but it now recurs. If a shot could be resolved within that half second, the amounts might differ, so I would check how soon after a move a unit can fire. Nothing that is sent or stored changes, and the robot side and the unit list, which know the tower by its name TowerElectric, are unaffected.

A test should place a tower at (4,7) with Damage 9 and check the two moves above: the leaver ends with no slot with the tower's ID and no particle, the newcomer ends with exactly one slot of amount 2. It should let several passes go by with a unit standing still and still find one slot and one particle. It should kill the tower right after a unit has stepped out, before the next pass, and find the slot gone, and kill another within its first half second and find that no slot ever appears. A DOCTOR walking in should get nothing.

@@ -1,8 +1,8 @@
 /*
  * A grid tower that gives a TESLA slot to nearby units, can fire an aimed bullet, and takes damage
- * from bullets. Half a second after Start, CheckAround gives each eligible unit in the 3x3 cells
- * around the tower a slot tagged with the tower's ID and adds a particle to it. OnDead later uses
- * the cached grid and snap to remove those slots again. For draggable towers, ShowHelper sets up
+ * from bullets. From half a second after Start, CheckAround keeps a slot tagged with the tower's ID
+ * and a particle on each eligible unit in the 3x3 cells around the tower, and takes both back when
+ * it leaves. OnDead takes back the remaining slots. For draggable towers, ShowHelper sets up
  * aiming. Offline, releasing the helper fires at once. Online, only the rotation is sent, and
  * ShowOnline plays an imitated aim before firing.
  */
@@ -19,12 +19,24 @@
     private Helper helper;
 
     /// <summary>
-    /// Both are set in CheckAround, and OnDead uses _mySnap being null to know that no slots were
-    /// ever given.
+    /// Both are set once in Start, and every scan is centred on the cell they name.
     /// </summary>
     private Grid _myGrid;
     private Snap _mySnap;
 
+    /// <summary>
+    /// Seconds before the first scan and between later ones.
+    /// </summary>
+    private const float FieldInterval = .5f;
+
+    /// <summary>
+    /// The units that hold this tower's slot now, each with the particle shown on it.
+    /// </summary>
+    private readonly Dictionary<Army, GameObject> _powered = new Dictionary<Army, GameObject>();
+
+    // Set in OnDead, after which no slot is given any more.
+    private bool _fieldOff;
+
     private SoldureBulletData soldureBulletData = new SoldureBulletData();
 
     private GameObject lasCol;
@@ -36,20 +48,60 @@
     }
 
     /// <summary>
-    /// Start runs as a coroutine, so CheckAround happens 0.5 s after the tower starts, not on its
-    /// first frame.
+    /// Start runs as a coroutine. The first CheckAround happens 0.5 s after the tower starts, not on
+    /// its first frame, and it repeats at the same interval until the tower dies.
     /// </summary>
     private IEnumerator Start()
     {
-        yield return new WaitForSeconds(.5f);
-        CheckAround();
-
-    }
-    private void CheckAround()
-    {
+        yield return new WaitForSeconds(FieldInterval);
+        // A tower destroyed during the first wait never powers anyone.
+        if (_fieldOff)
+        {
+            yield break;
+        }
         // The parent must carry a Snap, and its grid is the one searched.
         _mySnap = this.transform.parent.GetComponent<Snap>();
         _myGrid = _mySnap.grid;
+        while (!_fieldOff)
+        {
+            CheckAround();
+            yield return new WaitForSeconds(FieldInterval);
+        }
+    }
+
+    /// <summary>
+    /// Brings the slots in line with where the units stand now. Units that stayed are not touched.
+    /// </summary>
+    private void CheckAround()
+    {
+        List<Army> around = FindUnitsAround();
+        // Collected first, because _powered changes while they are handled.
+        List<Army> gone = _powered.Keys.Where(t => !around.Contains(t)).ToList();
+        foreach (Army army in gone)
+        {
+            GameObject particle = _powered[army];
+            _powered.Remove(army);
+            TakeSlot(army);
+            if (particle != null)
+            {
+                Destroy(particle);
+            }
+        }
+        foreach (Army army in around)
+        {
+            if (!_powered.ContainsKey(army))
+            {
+                GiveSlot(army);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the units around the tower that may hold its slot.
+    /// </summary>
+    private List<Army> FindUnitsAround()
+    {
+        List<Army> units = new List<Army>();
         // The range covers snap.x-1 to snap.x+1 and snap.y-1 to snap.y+1. A tower at (4,7) scans x
         // 3..5 and y 6..8, nine cells including its own, which army != this skips.
         for (int x = (_mySnap.x - 1); x < (_mySnap.x + 2); ++x)
@@ -63,27 +115,50 @@
                     && army.ArmyClass != ArmyClass.HEADSHOOTER && army.ArmyClass != ArmyClass.ENGINEER && army.ArmyClass != ArmyClass.TESLA
                     && army.ArmyClass != ArmyClass.TERRORIST)
                 {
-                    // Integer division rounds down: with Damage 9 the amount is 4, or 2 for
-                    // MACHINE_GUN and VOLLEY units.
-                    int amount = Damage / 2;
-                    if (army.ArmyClass == ArmyClass.MACHINE_GUN || army.ArmyClass == ArmyClass.VOLLEY)
-                    {
-                        amount = Damage / 4;
-                    }
-                    Slot slot = new Slot()
-                    {
-                        id = ID,
-                        type = SlotType.TESLA,
-                        amount = amount
-                    };
-                    // The slot id is this tower's ID, which is how OnDead finds it again.
-                    army.AddSlot(slot);
-
-                    GameObject particlePrefab = Prefabs.GetParticle("towerElectric");
-                    GameObject pscClone = NGUITools.AddChild(army.gameObject, particlePrefab);
-                    pscClone.GetComponent<SlotParticle>().Set(this, army, 0);
-                }
-            }
+                    units.Add(army);
+                }
+            }
+        }
+        return units;
+    }
+
+    private void GiveSlot(Army army)
+    {
+        // Integer division rounds down: with Damage 9 the amount is 4, or 2 for MACHINE_GUN and
+        // VOLLEY units.
+        int amount = Damage / 2;
+        if (army.ArmyClass == ArmyClass.MACHINE_GUN || army.ArmyClass == ArmyClass.VOLLEY)
+        {
+            amount = Damage / 4;
+        }
+        Slot slot = new Slot()
+        {
+            id = ID,
+            type = SlotType.TESLA,
+            amount = amount
+        };
+        // The slot id is this tower's ID, which is how TakeSlot finds it again.
+        army.AddSlot(slot);
+
+        GameObject particlePrefab = Prefabs.GetParticle("towerElectric");
+        GameObject pscClone = NGUITools.AddChild(army.gameObject, particlePrefab);
+        pscClone.GetComponent<SlotParticle>().Set(this, army, 0);
+        _powered.Add(army, pscClone);
+    }
+
+    private void TakeSlot(Army army)
+    {
+        // The unit may have been destroyed since it got the slot.
+        if (army == null)
+        {
+            return;
+        }
+        // Only the first slot with this tower's ID is removed. _powered keeps a unit from getting
+        // a second one.
+        int index = army.Slots.FindIndex(t => t.id == ID);
+        if (index > -1)
+        {
+            army.Slots.RemoveAt(index);
         }
     }
 
@@ -236,35 +311,20 @@
         return false;
     }
     /// <summary>
-    /// Removes this tower's slot from the same 3x3 area and classes that CheckAround used. A unit
-    /// that moved out of the area keeps its slot. Before CheckAround has run no unit holds the slot.
+    /// Stops the scans and removes this tower's slot from every unit that still holds it, wherever
+    /// the unit stands by now.
     /// </summary>
     public override void OnDead()
     {
         base.OnDead();
-        if (_mySnap == null)
-        {
-            return;
-        }
-        for (int x = (_mySnap.x - 1); x < (_mySnap.x + 2); ++x)
-        {
-            for (int y = (_mySnap.y - 1); y < (_mySnap.y + 2); ++y)
-            {
-                Army army = _myGrid.GetArmy(x, y);
-                if (army != null && army != this && army.ArmyClass != ArmyClass.DOCTOR && army.ArmyClass != ArmyClass.CHEMICAL
-                    && army.ArmyClass != ArmyClass.HEADSHOOTER && army.ArmyClass != ArmyClass.ENGINEER && army.ArmyClass != ArmyClass.TESLA
-                    && army.ArmyClass != ArmyClass.TERRORIST)
-                {
-                    // Only the first slot with this tower's ID is removed. CheckAround runs once,
-                    // so each unit holds at most one.
-                    int index = army.Slots.FindIndex(t => t.id == ID);
-                    if (index > -1)
-                    {
-                        army.Slots.RemoveAt(index);
-                    }
-                }
-            }
-        }
+        _fieldOff = true;
+        // The particles are not touched here. Only a unit leaving a living tower has its particle
+        // destroyed by CheckAround.
+        foreach (Army army in _powered.Keys)
+        {
+            TakeSlot(army);
+        }
+        _powered.Clear();
     }
     /// <summary>
     /// A dead tower ignores every collision, and base.OnCollision is skipped as well.
